Saving from the image editor assumes it always gets a usable picture. If the command parameter is null or not a stream, it throws. An empty stream is stored as a blank front or back image and pushed into the image collection. If the logo resize yields nothing, for example because no image converter is registered, the Base64 conversion throws. When the add/edit page seeds a logo from the front image, a failed rotation also throws. Unusable input should leave the card unchanged and keep the editor open with a short message. The optional logo seed should be skipped quietly.

The save command hands its parameter straight to PerformSavePhotoAsync through a hard cast to Stream. The comment above that cast already says it throws for any other type. A null parameter gets past the cast but reaches stream.ToByteArray(), where it probably fails as well. Inside an async lambda that exception escapes the command with nothing to catch it, so the user gets a crash or a silently broken editor instead of feedback.

Once the bytes are read, nothing checks that there are any. A zero-length array flows into whichever branch is selected. For Front or Back it is assigned to CardFrontImage or CardBackImage and written into the ImageCollection entry for that kind. The page is popped, and if Db already held the card, SaveCard persists an empty image over a good one. For a logo, the empty array goes into ResizeImage, and what a platform converter does with that is at best unpredictable.

The logo branch has a second gap of its own. DependencyService.Get<IImageConverter>() is used with a null-conditional call, so a missing converter makes logoResize null. A converter that fails may also return null. Convert.ToBase64String(null) then throws ArgumentNullException. The same pattern sits in the add/edit seeding step. There the resize result is null-checked, but the RotateImage result is not, and it goes straight into Convert.ToBase64String.

I want one rule across these places: if the editor has no usable image bytes, nothing on the card or in the collection changes and the user is told. I will add a small private helper that shows an alert through UserDialogs.Instance.AlertAsync. Acr.UserDialogs is already in use here for the copy-logo confirmation, and the existing prompt text is plain English, so a plain message fits. Each rejection then calls the helper and returns. Every check sits before the first mutation and before AppExtensions.PopPage, so the editor stays open and the user can try again.

In the command I replace the cast with an "as Stream" test. Null and non-stream parameters both get the alert and never reach PerformSavePhotoAsync. I rewrite the comment that describes the throwing cast, since it would otherwise be false. Callers that pass a real Stream today still go through the same path unchanged.

Inside PerformSavePhotoAsync the empty check goes right after ToByteArray. That is after the existing CurrentCard null return, which keeps its silent behaviour, and before Db.CardIsPresent. So a rejected image costs no database lookup. I treat a null result from ToByteArray the same as a zero-length one, because either would break the branches below.

In the logo branch I check logoResize for null or zero length before computing logoSource. A failure there alerts and returns before LogoSource is set. It also returns before the page is popped, the other-merchant cards are collected, or the spinner is shown. The old logo stays intact, and the copy loop never spreads a missing logo to other passes.

The add/edit seed is different. By the time it runs, the front image has already been stored and the page popped, and the seed is only a convenience. An alert there would be confusing and returning early would skip LoadImages and the SaveCard that follows. So I extend the resize condition to require a non-empty result and put the rotation into its own variable. LogoSource is assigned only when the rotated bytes are non-null and non-empty. Otherwise LogoSource keeps whatever it had, possibly null, and the reload and save still run. I extend the comment to say so.

Two examples show the difference. Take a zero-length stream with Front selected on a card already in Db. Today CardFrontImage becomes an empty array, the Front entry in ImageCollection gets the empty bytes, the page closes, and SaveCard writes the blank image. With the new checks the alert appears, the page stays open, and CardFrontImage, the collection and the stored card are untouched. Now take a Logo save where no IImageConverter is registered. Today logoResize is null, Convert.ToBase64String throws and the save dies with the page still open and no message. With the new checks the same alert appears, LogoSource keeps its previous value and no other card is touched.

Tests should cover each case. Passing null or a non-stream object to SavePhotoCommand should not throw and should leave CurrentCard unchanged. An empty stream should leave CardFrontImage, CardBackImage and ImageCollection as they were for every image kind. A converter stub whose ResizeImage returns null should leave LogoSource unchanged in the logo branch. From the add/edit page, a stub whose RotateImage returns null should store the front image, leave a blank LogoSource blank and still reach SaveCard when the card was already present. A normal non-empty stream should behave exactly as before.

@@ -58,12 +58,29 @@
         {
             SavePhotoCommand = new CoreCommand(async obj =>
             {
-                // The command parameter must be a Stream; the cast throws for any other type.
-                await PerformSavePhotoAsync((Stream)obj);
+                // Anything other than a Stream (including null) cannot hold an image, so the
+                // user is told and the editor stays open instead of the command throwing.
+                var stream = obj as Stream;
+                if (stream == null)
+                {
+                    await ShowUnreadableImageAsync();
+                    return;
+                }
+
+                await PerformSavePhotoAsync(stream);
             }, null);
         }
 
         public ImageService ImgSvc => ImageService.Instance;
+
+        /// <summary>
+        /// Tells the user the edited image holds no usable data. The editor page is left open so
+        /// the user can try again.
+        /// </summary>
+        private Task ShowUnreadableImageAsync()
+        {
+            return UserDialogs.Instance.AlertAsync("The image could not be read. Please try again.", "Image", "OK");
+        }
 
         private async Task PerformSavePhotoAsync(Stream stream)
         {
@@ -74,6 +91,14 @@
             }
 
             var byteArray = stream.ToByteArray();
+
+            // An empty stream would otherwise be stored as a blank front or back image or fail
+            // inside the logo resize, so nothing is changed and the page stays open.
+            if (byteArray == null || byteArray.Length == 0)
+            {
+                await ShowUnreadableImageAsync();
+                return;
+            }
             
             // Checked once before any change; each later SaveCard call for the current card
             // depends on this result.
@@ -83,6 +108,15 @@
             {
                 // Logos are scaled to a square with Constants.LogoWidth on each side.
                 var logoResize = DependencyService.Get<IImageConverter>()?.ResizeImage(byteArray, Constants.LogoWidth, Constants.LogoWidth);
+
+                // A missing converter or a resize that yields no bytes leaves the existing logo in
+                // place; without this, Convert.ToBase64String would throw for null.
+                if (logoResize == null || logoResize.Length == 0)
+                {
+                    await ShowUnreadableImageAsync();
+                    return;
+                }
+
                 var logoSource = Convert.ToBase64String(logoResize);
                 CurrentCard.LogoSource = logoSource;
                 AppExtensions.PopPage();
@@ -178,15 +212,20 @@
             {
                 // From the add/edit card page, a front image also seeds a logo: it is resized,
                 // rotated by -90 degrees and stored only when LogoSource is still null or blank.
+                // The seed is optional, so a resize or rotation that yields no bytes just skips
+                // it; the front image itself is already stored.
                 if (CurrentCard.CardFrontImage != null)
                 {
                     var imgConverter = DependencyService.Get<IImageConverter>();
                     var logoResize = imgConverter?.ResizeImage(CurrentCard.CardFrontImage, Constants.LogoWidth, Constants.LogoWidth);
-                    if (logoResize != null
+                    if (logoResize != null && logoResize.Length > 0
                         && string.IsNullOrWhiteSpace(CurrentCard.LogoSource))
                     {
-                        logoResize = imgConverter?.RotateImage(logoResize, -90);
-                        CurrentCard.LogoSource = Convert.ToBase64String(logoResize);
+                        var rotatedLogo = imgConverter?.RotateImage(logoResize, -90);
+                        if (rotatedLogo != null && rotatedLogo.Length > 0)
+                        {
+                            CurrentCard.LogoSource = Convert.ToBase64String(rotatedLogo);
+                        }
                     }
                 }
 
